The outbox tests only check that rows marked S or E drop out of ListAll. The other pending queries are never exercised after a status change: the per-table and first-N job lists, the exclude variant, the pending-table list and GetMixId. A regression that hands finished or failed rows back to the uploader would go unnoticed. These queries need coverage once some rows are no longer pending.

Today the tests split into two halves that never meet. The first two tests call the pending-side queries on a freshly filled outbox: GetMixId, ListPedingJob in its three overloads, ListPedingJobExclude and ListPendingTable. In that state every row has status R. The third test moves rows to E and S, but it only looks at ListAll and ListAllStatus afterwards. So nothing shows that the queries the uploader probably relies on to pick up work actually skip rows that are already sent or failed. The comment on GetMixId even promises "the smallest pending id", but the only non-trivial case it checks is a table where all rows are pending, so ids.Min() and "smallest pending" can't be told apart.

I want to close that gap by adding cases rather than touching the existing asserts. In the first test, just before the outbox is cleared, I mark ids[0] as S and expect GetMixId to move on to ids[1]. With the current checks, GetMixId returns ids[0] whether it filters on status or not. After the status change, an implementation that ignored status would still return ids[0], and the new assert would catch it. ListAll is already pinned to id order in that test, so ids[1] really is the next smallest id.

The bulk goes into a new fact that reuses AddRows with the same four tables as PendingJobsByTable: paytype, t_trn_detail, paytype, t_pos_tender. I mark ids[0] S through the list overload and ids[3] E through the single-id overload, so both paths are covered. The results follow from the fixture:
- ListPedingJob("paytype") shrinks from ids[0], ids[2] to just ids[2], and the same holds with a limit of 1.
- ListPedingJob(2) changes from ids[0], ids[1] to ids[1], ids[2].
- ListPedingJobExclude with paytype excluded gives only ids[1], because the t_pos_tender row has failed.
- ListPendingTable drops t_pos_tender and lists only paytype and t_trn_detail, sorted before comparing just as the existing test does.

The one edge case worth pinning is an outbox that still holds rows but has nothing pending. After the remaining two ids are marked S, I expect ListPedingJob(10) and ListPendingTable to be empty and GetMixId to return 0, the same value it gives for an empty table. That follows from the "smallest pending id" wording, though it still has to be checked against the DAO. If the query uses MIN over pending rows with a fallback, 0 is what comes out.

I leave ListAllNotIn and ListRange out of the new case. Their comments describe ranges and exclusions, not pending status, and asserting a filter they may not have would be guessing. Nothing outside the test class changes. The new test clears t_out_csmsg through AddRows like the others, so it doesn't depend on test order.

@@ -38,6 +38,9 @@
             Assert.Equal(new[] { ids[1], ids[2] }, dao.ListRange(ids[1], ids[2]).Select(it => it.Id));
             Assert.Equal(new[] { ids[1] }, dao.ListRangeFrom(ids[1], 1).Select(it => it.Id));
             Assert.Equal(new[] { ids[0] }, dao.ListAll(new List<long> { ids[0] }).Select(it => it.Id));
+            // Once the smallest id is no longer pending, GetMixId moves on to the next one.
+            dao.UpdateStatus(new List<long> { ids[0] }, "S");
+            Assert.Equal(ids[1], dao.GetMixId());
             PosDb.Clear("t_out_csmsg");
             Assert.Equal(0, dao.GetMixId());
         }
@@ -85,5 +88,29 @@
             Assert.Equal(2, dao.Delelte(new List<long> { ids[0], ids[1] }));
             Assert.Equal(new[] { ids[2] }, dao.ListAllStatus("E").Select(it => it.Id));
         }
+
+        [Fact]
+        public void PendingQueriesSkipFinishedRows()
+        {
+            var ids = AddRows("paytype", "t_trn_detail", "paytype", "t_pos_tender");
+
+            // Rows set to S or E are no longer pending, so the job queries and the table list
+            // leave them out just as ListAll does.
+            dao.UpdateStatus(new List<long> { ids[0] }, "S");
+            dao.UpdateStatus(ids[3], "E", "bad row");
+
+            Assert.Equal(new[] { ids[2] }, dao.ListPedingJob("paytype").Select(it => it.Id));
+            Assert.Equal(new[] { ids[2] }, dao.ListPedingJob("paytype", 1).Select(it => it.Id));
+            Assert.Equal(new[] { ids[1], ids[2] }, dao.ListPedingJob(2).Select(it => it.Id));
+            Assert.Equal(new[] { ids[1] }, dao.ListPedingJobExclude(new[] { "paytype" }).Select(it => it.Id));
+            Assert.Equal(new[] { "paytype", "t_trn_detail" }, dao.ListPendingTable().Select(it => it.tableName).OrderBy(it => it));
+
+            // With rows still in the outbox but none pending, GetMixId gives 0 as for an empty
+            // table.
+            dao.UpdateStatus(new List<long> { ids[1], ids[2] }, "S");
+            Assert.Empty(dao.ListPedingJob(10));
+            Assert.Empty(dao.ListPendingTable());
+            Assert.Equal(0, dao.GetMixId());
+        }
     }
 }
